Changing the `UsaTicket`, `ValidaCheque` and `ValidaProduto` rules together makes bound clients refresh after every single assignment, so a listener can react while only part of the group has been updated. A rule that is changed and then put back causes two refreshes for nothing.

Callers should be able to treat a run of changes to these three rules as one step. Listeners hear about it only when the step ends, once per rule whose value really ended up different. Steps may nest. Assignments outside such a step must notify immediately, as today, and other columns are out of scope.

Each of the three setters does the same thing: it compares the backing field with the incoming rule, stores the new one and calls `RaisePropertyChanged` at once with the property's own name. For a single assignment that is right. The comparison already keeps a repeated assignment of the same rule silent, so I have no reason to touch that part.

The trouble starts when someone sets more than one rule. Say all three hold rule A and a caller moves them all to rule B, in the order `UsaTicket`, `ValidaCheque`, `ValidaProduto`. Under the present lines the first event fires while the group reads B, A, A, the second while it reads B, B, A, and only the third sees B, B, B. A handler that looks at the whole group on any event therefore works twice with a combination the caller never meant to publish.

The second case is a round trip. If `ValidaProduto` goes from A to B and back to A, both assignments pass the inequality check, because each differs from the value just before it. Two events go out although nothing has changed in the end. The setter cannot know this by itself, since it compares only with the immediately preceding value and has no notion of where a group of changes began.

So I want a scope the caller opens and closes. `AdiarNotificacoesTicketValidacao` returns an `IDisposable`, which fits a `using` block and closes even when the code inside throws. While a scope is open the setters still store the value straight away, so a getter returns the new rule immediately; only the event waits. With the first example, three events still go out at the end, but every one of them is raised when the group already reads B, B, B. With the round trip, none goes out.

An obvious alternative is one method that takes three rules and assigns them all. I decide against it because the caller would have to supply rules it does not want to change, and because it does not help when the assignments are spread over several branches or helper methods. Another option is to queue the names of changed properties and replay them. That gives the events in assignment order, but it would still announce the round trip unless it also stored the starting values. Once the starting values are stored, the queue adds nothing, so I keep just the values.

The snapshot is taken only when no scope is active, and a counter tracks how many are open. That makes nesting work: a helper may open its own scope inside the caller's, and closing it merely lowers the counter. The comparison always runs against the rules as they stood when the outermost scope began. Because the snapshot belongs to the rule object and not to an individual scope, it also holds if two overlapping scopes are closed in an unexpected order.

Closing needs some care because handlers run arbitrary code. The counter drops before anything is raised, so a handler that assigns another rule gets an immediate notification as usual. I also work out all three differences before raising the first event. A handler might open a new scope and overwrite the snapshot, and comparing afterwards would then use the wrong starting point. The price is that a handler which itself changes `ValidaCheque` during the `UsaTicket` event may cause one more event for `ValidaCheque`; that is harmless, as the listener reads the current value.

Disposing the same scope twice must not lower the counter twice, or an outer scope would end early and the counter could fall below zero. The little disposable therefore clears its callback before running it, and a second `Dispose` does nothing. I put it beside `LeituraRepositorio` as another private sealed class nested in `Filiais`. The nested rule class can reach it there, while callers see only `IDisposable`.

The limit to these three columns is deliberate. The class is partial, and its other columns probably have setters of the same shape elsewhere that call `RaisePropertyChanged` directly. Those would keep notifying immediately inside a scope. Promising to defer everything would be false, so the method's name mentions ticket and validation, and its documentation names the three rules. A later column added to the group needs a snapshot field and a comparison as well as the setter call.

Existing callers should notice nothing. The counter starts at zero, and with no scope open `NotificarRegra` passes the name straight to `RaisePropertyChanged`, so the same events go out at the same moments. The domain services create `Filiais` objects with `new Filiais()` or object initialisers, and that remains valid because no constructor or existing member changes. I add a method and private fields, but no public property, so there is no new data member for a client to bind to. There is no locking, just as the setters have none now; a rule object is still meant for one thread at a time.

Tests should pin the default path first: without a scope, A to B raises one event and assigning B again raises none. Within a scope, changing all three should raise nothing until the close, then `UsaTicket`, `ValidaCheque` and `ValidaProduto` in that fixed order, with every handler seeing the final group. The round trip should stay silent. I would also check that closing an inner scope raises nothing, that a double `Dispose` of the inner one leaves the outer one active, and that an assignment after the last close notifies immediately again.

@@ -22,6 +22,28 @@
         /// </summary>
         public partial class LojasVarejoVisualStateRule : INotifyPropertyChanged
         {
+           // Number of open deferrals, and the rules as they stood when the outermost one began.
+           private int _adiamentosAtivos;
+           private VisualStateRule _usaTicketAoAdiar;
+           private VisualStateRule _validaChequeAoAdiar;
+           private VisualStateRule _validaProdutoAoAdiar;
+        
+           /// <summary>    
+           /// Adia as notificações de "UsaTicket", "ValidaCheque" e "ValidaProduto" até que o objeto retornado seja descartado. As demais colunas continuam notificando imediatamente.    
+           /// </summary>
+           /// <returns>Objeto que encerra o adiamento ao ser descartado; adiamentos podem ser aninhados.</returns>
+           public IDisposable AdiarNotificacoesTicketValidacao()
+           {
+              if (_adiamentosAtivos == 0)
+              {
+                 _usaTicketAoAdiar = _UsaTicket;
+                 _validaChequeAoAdiar = _ValidaCheque;
+                 _validaProdutoAoAdiar = _ValidaProduto;
+              }
+              _adiamentosAtivos++;
+              return new AdiamentoNotificacao(EncerrarAdiamento);
+           }
+        
            /// <summary>    
            /// Identifica a propriedade "UsaTicket", que descreve o comportamento a ser aplicada pela consulta sobre a propriedade "Filiais.COLUMN_LAZY_LOADING_LojasVarejo_LojaTerminais .UsaTicket".    
            /// </summary>
@@ -40,8 +62,9 @@
               {
                  // The inequality check suppresses PropertyChanged when the same rule is assigned
                  // again, so bound clients only refresh on a real change; the event name must
-                 // match the property name exactly or bindings miss the update.
-                 if (_UsaTicket != value) { _UsaTicket = value; RaisePropertyChanged("UsaTicket"); }
+                 // match the property name exactly or bindings miss the update. While a deferral
+                 // is open the value changes at once and only the notification waits.
+                 if (_UsaTicket != value) { _UsaTicket = value; NotificarRegra("UsaTicket"); }
               }
            }
         
@@ -61,7 +84,7 @@
               {
                  // Same guard as UsaTicket: no notification unless the rule actually changes, and
                  // the raised name must stay "ValidaCheque".
-                 if (_ValidaCheque != value) { _ValidaCheque = value; RaisePropertyChanged("ValidaCheque"); }
+                 if (_ValidaCheque != value) { _ValidaCheque = value; NotificarRegra("ValidaCheque"); }
               }
            }
         
@@ -81,8 +104,29 @@
               {
                  // Same guard: assigning the current rule raises nothing; the raised name must
                  // stay "ValidaProduto".
-                 if (_ValidaProduto != value) { _ValidaProduto = value; RaisePropertyChanged("ValidaProduto"); }
+                 if (_ValidaProduto != value) { _ValidaProduto = value; NotificarRegra("ValidaProduto"); }
               }
+           }
+        
+           private void NotificarRegra(string nomeRegra)
+           {
+              if (_adiamentosAtivos == 0) { RaisePropertyChanged(nomeRegra); }
+           }
+        
+           private void EncerrarAdiamento()
+           {
+              _adiamentosAtivos--;
+              if (_adiamentosAtivos > 0) { return; }
+        
+              // Compare everything before raising: a handler may open a new deferral and
+              // overwrite the saved rules.
+              bool usaTicketMudou = _UsaTicket != _usaTicketAoAdiar;
+              bool validaChequeMudou = _ValidaCheque != _validaChequeAoAdiar;
+              bool validaProdutoMudou = _ValidaProduto != _validaProdutoAoAdiar;
+        
+              if (usaTicketMudou) { RaisePropertyChanged("UsaTicket"); }
+              if (validaChequeMudou) { RaisePropertyChanged("ValidaCheque"); }
+              if (validaProdutoMudou) { RaisePropertyChanged("ValidaProduto"); }
            }
         }
         #endregion
@@ -96,5 +140,25 @@
             public DateTime dtHrLeituraRepositorio;
             public string versao;
         }
+
+        /// <summary>
+        /// Runs the given action on the first Dispose only, so closing a deferral twice is harmless.
+        /// </summary>
+        private sealed class AdiamentoNotificacao : IDisposable
+        {
+            private Action _encerrar;
+
+            public AdiamentoNotificacao(Action encerrar)
+            {
+                _encerrar = encerrar;
+            }
+
+            public void Dispose()
+            {
+                Action encerrar = _encerrar;
+                _encerrar = null;
+                if (encerrar != null) { encerrar(); }
+            }
+        }
     }
 }
